The cached filters for issue data, issue history, message data, packet history, service list device data and task history can limit how many rows they return, but not where they start. A screen that shows such rows in portions can get the first portion and then has to load everything to reach the next. For these six tables, callers should be able to ask for a portion from a given offset, with the same row filters, and learn how many rows match in total. A negative offset counts as the start. The existing filters must keep their signatures and results.

The filters for these tables all work the same way today. Each one passes the Values of its dictionary, the caller's topCount and a list of conditions to FilterCachedItems, which applies Take when topCount has a value and returns the result as a list. So topCount is a limit counted from the first matching row, and nothing in the call says where counting should begin.

That is enough for a caller who wants a few rows or all of them, but not for one who wants the rows in portions. Suppose the issue history holds five matching rows for issue 7 and a screen shows two at a time. With IdIssue set to 7 and topCount 2, the present filter gives the first and second rows. Asking again gives the same two. To show the third and fourth, the caller has to ask for four or more and throw away the ones already shown, and has no idea whether a fifth exists without fetching still more.

I limit the work to six tables: issue data, issue history, message data, packet history, service list device data and task history. These are records that probably keep growing while the device is in use, so they are where a long list is most likely. Lookup-like data such as languages or tariffs probably stays short, and giving every filter a paged form would add a lot of surface for little use.

The obvious idea is one more optional parameter on the existing methods. I decide against it because the class implements IDataProvider, and a C# method only satisfies an interface member when its parameter list matches exactly. An extra optional parameter would probably break that match, and the interface lives elsewhere. An overload under the same name would compile, but these parameter lists are already long, and two near-identical ones would be hard to tell apart at a call. Separate methods named after the filter, ending in Page, say plainly what they do.

The paged methods take skipCount and topCount first, then an out parameter totalCount, then the same row filters as their counterpart, in the same order and with the same null defaults. I leave out loadNavigationProperties, mergeIntoCache, customWhereClause and the transaction settings. None of them takes part in the conditions for these tables, and a new method should not accept arguments that it then ignores.

The total matters as much as the offset. Without it, a caller learns that the end is reached only by receiving a short or empty page, and cannot show something like rows three and four of five. Getting it from a separate counting call would evaluate every condition twice, and the two answers could differ if the cache changed in between. One pass can produce both.

PageCachedItems therefore walks the items once. For each item that meets every condition it adds the item when totalCount has reached skipCount and the page still has room, and then raises totalCount. For the five-row example, skipCount 2 and topCount 2 give the third and fourth rows with totalCount 5. With skipCount 4 and topCount 2 the result is the fifth row alone, again with totalCount 5.

The edges follow from those comparisons. A skipCount of 5 or more in that example gives an empty list while totalCount is still 5, so a caller who has gone too far can find the way back. A negative skipCount behaves as 0, because totalCount starts at 0 and is already past it. A null topCount returns everything after the offset. A topCount of 0 returns no rows but still counts them, which gives a plain count for free. A null item source gives an empty page and a total of 0.

I do not route the existing filters through the paged path, though a call with offset 0 would return the same rows. The present query stops as soon as Take is satisfied, whereas counting a total means looking at every item. A caller who wants one row should not start paying for the whole table, so FilterCachedItems stays as it is and the paged walk stands beside it.

What the two paths must share is the conditions. If each method held its own list, a later change to one could leave the page and the filter disagreeing about which rows match. For five of the tables I move the lambdas into a private static method that returns them as an array, and both public methods call it. Since FilterCachedItems already takes its conditions as a params array, it accepts such an array directly. Task history has a single condition on IdTask, and there I simply repeat it, since a helper would be longer than what it saves.

Moving the lambdas should not change what they select. Each helper takes its parameters with the types the filter has, so each MatchesFilter call resolves to the same overload as before, including the one for TypeDateTimeCode that the dates in issue history and the time in packet history use. The order of the conditions stays too. Message data is the one to watch, because its signature puts IndexNbr before IdDataType. Both are arrays of different element types, so a swapped argument would fail to compile and not slip through.

One limit is worth stating in the comments. Pages follow the stored order of the dictionary, just as the filters do, and every call looks at the cache afresh. If rows arrive or disappear between two calls, a row may show up twice or be missed. A snapshot would avoid this, but it would have to be kept somewhere and released at some point, which is more than reading a list in portions calls for. A caller can notice that something changed when totalCount differs from one page to the next.

Existing callers are not affected. The provider itself calls GetIssueDataFilter with the named arguments IdIssue and IdDataType, and since neither the name nor the parameters of that method change, this call binds as it does now. The new methods are public and virtual like their neighbours, but they are not part of IDataProvider, so code that holds only the interface does not get them. Extending the interface would oblige its other implementers as well, and that is better decided separately.

Tests should fill one of these dictionaries with a handful of rows for two owners and check that consecutive pages, joined together, equal the result of the matching filter without topCount. They should pin totalCount as the number of matching rows and not of all rows, both within range and past the end. Further cases are a negative skipCount, a null topCount and a topCount of 0. For issue history, a case combining a date filter with a text filter would show that the shared conditions reach both methods.

@@ -35,6 +35,30 @@
         }
 
         /// <summary>
+        /// Passes over the first skipCount of the items that meet every condition and returns the
+        /// following ones in their stored order, at most topCount of them when topCount is given.
+        /// totalCount is the number of items that meet every condition, whatever the page. A
+        /// negative skipCount counts as 0. Every call reads the cache afresh, so pages may overlap
+        /// or miss rows when the cache changes between two calls.
+        /// </summary>
+        private static List<T> PageCachedItems<T>(IEnumerable<T> items, long skipCount, long? topCount, out long totalCount, params Func<T, bool>[] conditions)
+        {
+            totalCount = 0;
+            var page = new List<T>();
+            if (items == null)
+                return page;
+            foreach (var item in items)
+            {
+                if (!conditions.All(c => c(item)))
+                    continue;
+                if (totalCount >= skipCount && (!topCount.HasValue || page.Count < topCount.Value))
+                    page.Add(item);
+                totalCount++;
+            }
+            return page;
+        }
+
+        /// <summary>
         /// A null filter lets every value through; otherwise the value must be in the filter.
         /// </summary>
         private static bool MatchesFilter<T>(T[] filter, T value) => filter == null || filter.Contains(value);
@@ -121,11 +145,26 @@
         /// customWhereClause is SQL for the server database and is not applied to cached rows.
         /// </summary>
         public virtual List<OpIssueData> GetIssueDataFilter(bool loadNavigationProperties = true, bool mergeIntoCache = false, long[] IdIssueData = null, int[] IdIssue = null, long[] IdDataType = null, int[] IndexNbr = null, long? topCount = null, string customWhereClause = null, bool autoTransaction = true, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
-            => FilterCachedItems(IssueDataDict.Values, topCount,
+            => FilterCachedItems(IssueDataDict.Values, topCount, IssueDataConditions(IdIssueData, IdIssue, IdDataType, IndexNbr));
+
+        /// <summary>
+        /// One page of the rows that GetIssueDataFilter selects: at most topCount rows after the
+        /// first skipCount. totalCount is the number of matching rows on all pages.
+        /// </summary>
+        public virtual List<OpIssueData> GetIssueDataPage(long skipCount, long? topCount, out long totalCount, long[] IdIssueData = null, int[] IdIssue = null, long[] IdDataType = null, int[] IndexNbr = null)
+            => PageCachedItems(IssueDataDict.Values, skipCount, topCount, out totalCount, IssueDataConditions(IdIssueData, IdIssue, IdDataType, IndexNbr));
+
+        /// <summary>
+        /// The conditions shared by GetIssueDataFilter and GetIssueDataPage.
+        /// </summary>
+        private static Func<OpIssueData, bool>[] IssueDataConditions(long[] IdIssueData, int[] IdIssue, long[] IdDataType, int[] IndexNbr)
+            => new Func<OpIssueData, bool>[]
+            {
                 q => MatchesFilter(IdIssueData, q.ID_ISSUE_DATA),
                 q => MatchesFilter(IdIssue, q.ID_ISSUE),
                 q => MatchesFilter(IdDataType, q.ID_DATA_TYPE),
-                q => MatchesFilter(IndexNbr, q.INDEX_NBR));
+                q => MatchesFilter(IndexNbr, q.INDEX_NBR)
+            };
 
         /// <summary>
         /// The LANGUAGE data is not held in the local database; rows come from LanguageDataDict.
@@ -154,11 +193,26 @@
         /// customWhereClause is SQL for the server database and is not applied to cached rows.
         /// </summary>
         public virtual List<OpMessageData> GetMessageDataFilter(bool loadNavigationProperties = true, bool mergeIntoCache = false, long[] IdMessageData = null, long[] IdMessage = null, int[] IndexNbr = null, long[] IdDataType = null, long? topCount = null, string customWhereClause = null, bool autoTransaction = true, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
-            => FilterCachedItems(MessageDataDict.Values, topCount,
+            => FilterCachedItems(MessageDataDict.Values, topCount, MessageDataConditions(IdMessageData, IdMessage, IndexNbr, IdDataType));
+
+        /// <summary>
+        /// One page of the rows that GetMessageDataFilter selects: at most topCount rows after the
+        /// first skipCount. totalCount is the number of matching rows on all pages.
+        /// </summary>
+        public virtual List<OpMessageData> GetMessageDataPage(long skipCount, long? topCount, out long totalCount, long[] IdMessageData = null, long[] IdMessage = null, int[] IndexNbr = null, long[] IdDataType = null)
+            => PageCachedItems(MessageDataDict.Values, skipCount, topCount, out totalCount, MessageDataConditions(IdMessageData, IdMessage, IndexNbr, IdDataType));
+
+        /// <summary>
+        /// The conditions shared by GetMessageDataFilter and GetMessageDataPage.
+        /// </summary>
+        private static Func<OpMessageData, bool>[] MessageDataConditions(long[] IdMessageData, long[] IdMessage, int[] IndexNbr, long[] IdDataType)
+            => new Func<OpMessageData, bool>[]
+            {
                 q => MatchesFilter(IdMessageData, q.ID_MESSAGE_DATA),
                 q => MatchesFilter(IdMessage, q.ID_MESSAGE),
                 q => MatchesFilter(IdDataType, q.ID_DATA_TYPE),
-                q => MatchesFilter(IndexNbr, q.INDEX_NBR));
+                q => MatchesFilter(IndexNbr, q.INDEX_NBR)
+            };
 
         /// <summary>
         /// The METER_TYPE data is not held in the local database; rows come from MeterTypeDataDict.
@@ -354,7 +408,21 @@
         /// CompareTypeDateTimeCodeToDateTime and the texts with Like.
         /// </summary>
         public virtual List<OpIssueHistory> GetIssueHistoryFilter(bool loadNavigationProperties = true, bool mergeIntoCache = false, int[] IdIssueHistory = null, int[] IdIssue = null, int[] IdIssueStatus = null, int[] IdOperator = null, TypeDateTimeCode StartDate = null, TypeDateTimeCode EndDate = null, TypeDateTimeCode Deadline = null, string Notes = null, string ShortDescr = null, int[] IdPriority = null, long? topCount = null, string customWhereClause = null, bool autoTransaction = true, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
-            => FilterCachedItems(IssueHistoryDict.Values, topCount,
+            => FilterCachedItems(IssueHistoryDict.Values, topCount, IssueHistoryConditions(IdIssueHistory, IdIssue, IdIssueStatus, IdOperator, StartDate, EndDate, Deadline, Notes, ShortDescr, IdPriority));
+
+        /// <summary>
+        /// One page of the rows that GetIssueHistoryFilter selects: at most topCount rows after the
+        /// first skipCount. totalCount is the number of matching rows on all pages.
+        /// </summary>
+        public virtual List<OpIssueHistory> GetIssueHistoryPage(long skipCount, long? topCount, out long totalCount, int[] IdIssueHistory = null, int[] IdIssue = null, int[] IdIssueStatus = null, int[] IdOperator = null, TypeDateTimeCode StartDate = null, TypeDateTimeCode EndDate = null, TypeDateTimeCode Deadline = null, string Notes = null, string ShortDescr = null, int[] IdPriority = null)
+            => PageCachedItems(IssueHistoryDict.Values, skipCount, topCount, out totalCount, IssueHistoryConditions(IdIssueHistory, IdIssue, IdIssueStatus, IdOperator, StartDate, EndDate, Deadline, Notes, ShortDescr, IdPriority));
+
+        /// <summary>
+        /// The conditions shared by GetIssueHistoryFilter and GetIssueHistoryPage.
+        /// </summary>
+        private static Func<OpIssueHistory, bool>[] IssueHistoryConditions(int[] IdIssueHistory, int[] IdIssue, int[] IdIssueStatus, int[] IdOperator, TypeDateTimeCode StartDate, TypeDateTimeCode EndDate, TypeDateTimeCode Deadline, string Notes, string ShortDescr, int[] IdPriority)
+            => new Func<OpIssueHistory, bool>[]
+            {
                 q => MatchesFilter(IdIssueHistory, q.ID_ISSUE_HISTORY),
                 q => MatchesFilter(IdIssue, q.ID_ISSUE),
                 q => MatchesFilter(IdIssueStatus, q.ID_ISSUE_STATUS),
@@ -364,7 +432,8 @@
                 q => MatchesFilter(Deadline, q.DEADLINE),
                 q => Notes == null || (q.NOTES != null && q.NOTES.Like(Notes)),
                 q => ShortDescr == null || (q.SHORT_DESCR != null && q.SHORT_DESCR.Like(ShortDescr)),
-                q => MatchesFilter(IdPriority, q.ID_PRIORITY));
+                q => MatchesFilter(IdPriority, q.ID_PRIORITY)
+            };
 
         /// <summary>
         /// Watcher alarm history data is neither held in the local database nor cached on the
@@ -378,23 +447,53 @@
         /// wrapper has no packet history method.
         /// </summary>
         public virtual List<DAQ.OpPacketHistory> GetPacketHistoryFilter(bool loadNavigationProperties = true, bool mergeIntoCache = false, long[] IdPacketHistory = null, long[] IdPacket = null, TypeDateTimeCode Time = null, int[] IdPacketStatus = null, int[] IdServer = null, long? topCount = null, string customWhereClause = null, bool autoTransaction = true, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0, bool useDBCollector = false)
-            => FilterCachedItems(PacketHistoryDict.Values, topCount,
+            => FilterCachedItems(PacketHistoryDict.Values, topCount, PacketHistoryConditions(IdPacketHistory, IdPacket, Time, IdPacketStatus, IdServer));
+
+        /// <summary>
+        /// One page of the rows that GetPacketHistoryFilter selects: at most topCount rows after the
+        /// first skipCount. totalCount is the number of matching rows on all pages.
+        /// </summary>
+        public virtual List<DAQ.OpPacketHistory> GetPacketHistoryPage(long skipCount, long? topCount, out long totalCount, long[] IdPacketHistory = null, long[] IdPacket = null, TypeDateTimeCode Time = null, int[] IdPacketStatus = null, int[] IdServer = null)
+            => PageCachedItems(PacketHistoryDict.Values, skipCount, topCount, out totalCount, PacketHistoryConditions(IdPacketHistory, IdPacket, Time, IdPacketStatus, IdServer));
+
+        /// <summary>
+        /// The conditions shared by GetPacketHistoryFilter and GetPacketHistoryPage.
+        /// </summary>
+        private static Func<DAQ.OpPacketHistory, bool>[] PacketHistoryConditions(long[] IdPacketHistory, long[] IdPacket, TypeDateTimeCode Time, int[] IdPacketStatus, int[] IdServer)
+            => new Func<DAQ.OpPacketHistory, bool>[]
+            {
                 q => MatchesFilter(IdPacketHistory, q.ID_PACKET_HISTORY),
                 q => MatchesFilter(IdPacket, q.ID_PACKET),
                 q => MatchesFilter(Time, q.TIME),
                 q => MatchesFilter(IdPacketStatus, q.ID_PACKET_STATUS),
-                q => MatchesFilter(IdServer, q.ID_SERVER));
+                q => MatchesFilter(IdServer, q.ID_SERVER)
+            };
 
         /// <summary>
         /// Data of devices in service lists, from ServiceListDeviceDataDict.
         /// </summary>
         public virtual List<OpServiceListDeviceData> GetServiceListDeviceDataFilter(bool loadNavigationProperties = true, bool mergeIntoCache = false, long[] IdServiceListDeviceData = null, int[] IdServiceList = null, long[] SerialNbr = null, long[] IdDataType = null, int[] IndexNbr = null, long? topCount = null, string customWhereClause = null, bool autoTransaction = true, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
-            => FilterCachedItems(ServiceListDeviceDataDict.Values, topCount,
+            => FilterCachedItems(ServiceListDeviceDataDict.Values, topCount, ServiceListDeviceDataConditions(IdServiceListDeviceData, IdServiceList, SerialNbr, IdDataType, IndexNbr));
+
+        /// <summary>
+        /// One page of the rows that GetServiceListDeviceDataFilter selects: at most topCount rows
+        /// after the first skipCount. totalCount is the number of matching rows on all pages.
+        /// </summary>
+        public virtual List<OpServiceListDeviceData> GetServiceListDeviceDataPage(long skipCount, long? topCount, out long totalCount, long[] IdServiceListDeviceData = null, int[] IdServiceList = null, long[] SerialNbr = null, long[] IdDataType = null, int[] IndexNbr = null)
+            => PageCachedItems(ServiceListDeviceDataDict.Values, skipCount, topCount, out totalCount, ServiceListDeviceDataConditions(IdServiceListDeviceData, IdServiceList, SerialNbr, IdDataType, IndexNbr));
+
+        /// <summary>
+        /// The conditions shared by GetServiceListDeviceDataFilter and GetServiceListDeviceDataPage.
+        /// </summary>
+        private static Func<OpServiceListDeviceData, bool>[] ServiceListDeviceDataConditions(long[] IdServiceListDeviceData, int[] IdServiceList, long[] SerialNbr, long[] IdDataType, int[] IndexNbr)
+            => new Func<OpServiceListDeviceData, bool>[]
+            {
                 q => MatchesFilter(IdServiceListDeviceData, q.ID_SERVICE_LIST_DEVICE_DATA),
                 q => MatchesFilter(IdServiceList, q.ID_SERVICE_LIST),
                 q => MatchesFilter(SerialNbr, q.SERIAL_NBR),
                 q => MatchesFilter(IdDataType, q.ID_DATA_TYPE),
-                q => MatchesFilter(IndexNbr, q.INDEX_NBR));
+                q => MatchesFilter(IndexNbr, q.INDEX_NBR)
+            };
 
         /// <summary>
         /// Task status history from TaskHistoryDict, for the given tasks (all when taskId is null).
@@ -402,5 +501,13 @@
         public virtual List<OpTaskHistory> GetTaskHistoryFilter(int[] taskId = null, long? topCount = null, string customWhereClause = null, bool autoTransaction = true, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
             => FilterCachedItems(TaskHistoryDict.Values, topCount,
                 q => MatchesFilter(taskId, q.IdTask));
+
+        /// <summary>
+        /// One page of the rows that GetTaskHistoryFilter selects: at most topCount rows after the
+        /// first skipCount. totalCount is the number of matching rows on all pages.
+        /// </summary>
+        public virtual List<OpTaskHistory> GetTaskHistoryPage(long skipCount, long? topCount, out long totalCount, int[] taskId = null)
+            => PageCachedItems(TaskHistoryDict.Values, skipCount, topCount, out totalCount,
+                q => MatchesFilter(taskId, q.IdTask));
     }
 }
